The combo on the mission HUD is meant to end only when the hero takes a hit. Today it can also end when the player's actor is replaced by another one that has less hp, although nobody was hurt. A change of player should leave the combo alone, while a real loss of hp by the same actor must still end it, because the combo also raises the cash paid out.

Update reads player one from the context and compares its hp with `_hp`, the number kept from the previous frame. If the new number is lower, the combo goes to 0 and the combo view is wiped. The weakness is that `_hp` is a bare number with no record of whose hp it was. The comment on the field says the first reading must never count as a hit, and the value -1 secures that at the start and after a frame without a hero. It does nothing when one actor follows another on consecutive frames, since `_hp` then still holds the first actor's value.

Take a combo of 12 with the current actor at 100 hp, and a next frame in which player one is a different actor at 40 hp. The present condition sees 40 < 100 and wipes the combo, though neither actor lost anything. With the actor remembered, the identity test fails, the combo stays at 12 and 40 becomes the baseline. If that same actor is at 35 one frame later, the identity matches, 35 < 40 holds and the combo ends as it should. The loss matters beyond the display: DM_Game works out a cash bonus from `nbComboPoint`, at 0.05 per point, so a false wipe probably costs the player money too.

I could keep the sentinel and have whoever swaps the player reset the HUD, but that spreads a rule of this class to other code and is easy to forget. Remembering the actor next to its hp keeps the rule where the comparison is made. It also makes the -1 unnecessary: a null `_trackedHero` already says there is nothing to compare with. That closes a smaller hole as well, because a first reading below -1, say -5, passes the present test as a hit. Whether an actor can arrive with such a value still has to be checked, but the new condition does not depend on it.

A frame without a hero keeps its present meaning. The tracked actor becomes null, the combo is untouched, and the next actor to appear is only recorded, even if it is the same one with less hp than before. Healing and unchanged hp still keep the combo. One limit remains: if a new actor is hit before the HUD has read it once, that hit goes unnoticed, because there is no earlier value for it. If the game reuses one actor object for a new player, that would still look like the same actor; I assume it does not, and that is worth checking.

A test should pin down four cases: a swap from 100 to 40 keeps the combo, a following drop from 40 to 35 ends it, a gap without a hero keeps it, and an ordinary drop on an unchanged actor still ends it. The field comments have to change with the code, since the one on `_hp` describes the sentinel.

@@ -18,10 +18,15 @@
 	private int _combo;
 
 	/// <summary>
-	/// -1 until the first Update reads the hero's hp, and again while there is no hero, so that
-	/// reading never counts as a hit.
+	/// The actor whose hp the last Update read; null until the first Update, and again while there
+	/// is no hero. Only a drop in hp of this same actor counts as a hit.
 	/// </summary>
-	private double _hp = -1;
+	private DM_Actor _trackedHero;
+
+	/// <summary>
+	/// The hp of _trackedHero at the last Update; without meaning while _trackedHero is null.
+	/// </summary>
+	private double _hp;
 
 	private bool _enabled;
 
@@ -87,13 +92,17 @@
 			return;
 		}
 		DM_Actor hero = context.GetPlayer1() as DM_Actor;
-		// Any drop in hp since the last frame wipes the combo; a heal or no change keeps it.
-		if (hero != null && hero.hp < _hp)
+		// Any drop in hp since the last frame wipes the combo; a heal or no change keeps it. The
+		// first reading of an actor has nothing to be compared with, so a change of player to one
+		// with less hp is not a hit.
+		bool sameHero = hero != null && hero == _trackedHero;
+		if (sameHero && hero.hp < _hp)
 		{
 			_combo = 0;
 			_comboView.WipeComboPoint();
 		}
-		_hp = hero == null ? -1 : hero.hp;
+		_trackedHero = hero;
+		if (hero != null) _hp = hero.hp;
 		_comboView.Update(context);
 		MovieClip headshot = visual.getChildByName("headshotMc") as MovieClip;
 		if (headshot.currentFrame >= headshot.totalFrames) headshot.visible = false;
